When a news fetch fails, the caller gets nothing back, even though news saved by an earlier successful fetch for the same game, environment and language may still be in the cache. A launcher that is offline for a moment then has an empty news panel for no good reason. Let the news service be set up to hand out the saved news in that case. Callers must be able to tell saved news from fresh news, and the current news must match what was handed out until the next fetch or a clear. By default, nothing changes.

FetchNewsAsync awaits the fetch service, saves a non-null result through SaveCacheAsync and returns whatever it got. The comment there says that a failure leaves any earlier cache entry in place, so the service deliberately keeps the last good news and then makes no use of it at the moment it would help most. The caller receives null and has to know that a saved copy might exist, then ask for it separately with the same ids and language.

Take a fetch for StarHopper in environment 11 with "en_US" that succeeds once and is saved, followed by a second one that fails. With the present lines the second call skips the if block and returns null. With UseCacheWhenFetchFails set to true, the same failure goes into the else branch, the cache is read for that game id, environment 11 and "en_US", and the saved NewsContent comes back. With the property left at false, the second call still returns null.

The fallback has to be opt-in. A null result is today's way of telling a caller that the fetch failed, and code that branches on it would silently start treating old news as fresh. I know that the program registers this class as a singleton behind INewsService and that tests construct it with only a logger. A plain settable property leaves both of those alone, whereas another constructor parameter would touch how the container and the tests build the object for no gain. It also means that code calling FetchNewsAsync through the interface benefits once whoever sets the service up has turned the option on, which a separate fetch method on the class would not give.

Serving old news without saying so would be a poor trade, so two signals go with it. IsNewsFromCache answers the question at any time, and CachedNewsServed carries the content when it is handed out, in the same shape as the other events. I do not want to raise the success event for saved news, because a listener may reasonably take that one to mean that the server answered. The fetch service probably raises its own failure signal while the fetch is still running, so a listener would see the failure first and the saved news after it. That order suits a panel that shows an error and then replaces it, but it still has to be checked against the fetch service.

CurrentNewsContent is the other half of the problem. It reads straight from the fetch service, which knows nothing about content loaded from the cache, so after a fallback the returned news and the current news could disagree. I keep the served copy in _fallbackContent and let CurrentNewsContent prefer it, with the fetch service as the source whenever that field is null. When the option is never enabled the field is never filled, and the property gives exactly what it gives now. Its summary claims pure delegation, so that wording has to change too.

The field must not outlive its moment. I reset it before the fetch starts, not after it succeeds, because listeners may run during the fetch and read CurrentNewsContent, and they should not find the old saved copy in front of the new one. Resetting early also covers a switch to another game whose fetch fails and which has no saved news: the previous game's saved copy is then gone instead of lingering. While a fetch is in flight, CurrentNewsContent shows what the fetch service holds, as it does today.

ClearNews needs the same care. It empties the cache, and news that came out of that cache should not stay current afterwards, so it drops _fallbackContent as well. Content held by the fetch service still keeps its last value there, which is the present behaviour, and the comment is reworded to separate the two cases.

The failure path also has an argument problem that the success path does not. The existing comment reasons that a non-null result implies a non-null gameInfo and environment, and that reasoning does not hold when the result is null. The fallback therefore checks gameInfo, its App and environment before reading any Id, and returns null as today if one is missing. An empty cache gives null too, with no event and IsNewsFromCache staying false. Two overlapping fetches remain a limit: if the earlier one fails after the later one has succeeded, its saved copy becomes current. I accept that, since the service has no ordering between calls today and adding one is a separate matter.

A test should first save news through a successful fetch, then make the next fetch fail. With the option off it should expect null and false from IsNewsFromCache. With it on it should expect the saved story, the same object from CurrentNewsContent, true from IsNewsFromCache and one CachedNewsServed event. Further cases worth pinning are a later successful fetch turning IsNewsFromCache back to false, ClearNews doing the same, a failure in a language that was never saved, and a null environment with the option on.

@@ -14,6 +14,8 @@
         private readonly INewsCacheService _cacheService;
         private readonly INewsUrlService _urlService;
         private readonly ILogger<NewsService> _logger;
+        // Cached news handed out because the latest fetch failed; null otherwise
+        private NewsContent _fallbackContent;
         /// <summary>
         /// Event triggered when news content is successfully fetched
         /// </summary>
@@ -27,9 +29,23 @@
         /// </summary>
         public event EventHandler<bool> ServerStatusChanged;
         /// <summary>
-        /// Gets the current news content (delegated to fetch service)
+        /// Event triggered when cached news is served in place of a failed fetch
         /// </summary>
-        public NewsContent CurrentNewsContent => _fetchService.CurrentNewsContent;
+        public event EventHandler<NewsContent> CachedNewsServed;
+        /// <summary>
+        /// Gets or sets whether a failed fetch returns the cached news for the same game,
+        /// environment and language, if there is any. Off by default.
+        /// </summary>
+        public bool UseCacheWhenFetchFails { get; set; }
+        /// <summary>
+        /// Gets whether the current news content was served from the cache after a failed fetch
+        /// </summary>
+        public bool IsNewsFromCache => _fallbackContent != null;
+        /// <summary>
+        /// Gets the current news content (cached news served after a failed fetch, otherwise
+        /// delegated to fetch service)
+        /// </summary>
+        public NewsContent CurrentNewsContent => _fallbackContent ?? _fetchService.CurrentNewsContent;
         /// <summary>
         /// Gets whether server is online (delegated to fetch service)
         /// </summary>
@@ -57,6 +73,9 @@
         /// </summary>
         public async Task<NewsContent> FetchNewsAsync(AppInfo gameInfo, AppEnvironmentDto environment, string language)
         {
+            // Reset before fetching, so that event handlers running during the fetch do not see
+            // cached news from an earlier failure as the current content.
+            _fallbackContent = null;
             var newsContent = await _fetchService.FetchNewsAsync(gameInfo, environment, language);
             // Only successful fetches are cached; a failure leaves any earlier cache entry in
             // place. A non-null result means gameInfo and environment were non-null, so the Id
@@ -66,7 +85,31 @@
                 // Cache the news using cache service
                 await _cacheService.SaveCacheAsync(newsContent, gameInfo.App.Id, environment.Id, language);
             }
+            else if (UseCacheWhenFetchFails)
+            {
+                newsContent = await LoadFallbackNewsAsync(gameInfo, environment, language);
+            }
             return newsContent;
+        }
+        /// <summary>
+        /// Load cached news to stand in for a failed fetch and make it the current content
+        /// </summary>
+        private async Task<NewsContent> LoadFallbackNewsAsync(AppInfo gameInfo, AppEnvironmentDto environment, string language)
+        {
+            // A failed fetch says nothing about the arguments, so check them before the Id reads.
+            if (gameInfo?.App == null || environment == null)
+            {
+                return null;
+            }
+            var cachedNews = await _cacheService.LoadCachedNewsAsync(gameInfo.App.Id, environment.Id, language);
+            if (cachedNews == null)
+            {
+                return null;
+            }
+            _fallbackContent = cachedNews;
+            _logger.LogInformation("News fetch failed, serving cached news");
+            CachedNewsServed?.Invoke(this, cachedNews);
+            return cachedNews;
         }
         /// <summary>
         /// Load cached news file from cache service
@@ -81,8 +124,9 @@
         /// </summary>
         public void ClearNews()
         {
-            // Only the cache is cleared; CurrentNewsContent on the fetch service keeps its last
-            // value.
+            // News served from the cache is dropped together with the cache; CurrentNewsContent
+            // on the fetch service keeps its last value.
+            _fallbackContent = null;
             _cacheService.ClearAllNews();
             _logger.LogInformation("News content cleared");
         }
